The in-game "remove bot" button is meant to take a bot away from the side that has more players, but it always removes the oldest bot in the list, whatever its side. On an uneven match this can remove a bot from the smaller team and make the imbalance worse. Removing a bot should move the teams towards balance, the same way adding one does.

RemoveRandomAiForGreaterSide only checks that this client is master and that _aiList is not empty. It then destroys _aiList[0] and drops it from the list. Nothing in that path looks at sides. The comment above the destroy says as much: the first entry, the earliest added, is removed. So the method's name promises something its body does not do. The add button, CreateRandomAiForLesserSide, does compare the Axis and Allies counts from CharacterManager before it picks a side, so the two buttons disagree.

Here is an example. Axis has one human and three bots, so its count is 4. Allies has two bots, so its count is 2. The Allies bots happen to come first in _aiList. Today a removal destroys an Allies bot and the teams go from 4 against 2 to 4 against 1. With the new rule the greater side is Axis, so the earliest listed Axis bot goes and the teams become 3 against 2. If the counts are already level, say 2 and 2, the old code takes whatever is first and the new code takes an Axis bot.

I move the choice into a small private helper next to FindSpwanTr. The remove method then only destroys, unlists and announces, as it does now. The helper reads the same two counts the add path uses, which include humans, because balance is about total players per side. A tie counts as Axis. That mirrors the add path, which picks Axis on a tie, so from a tie an add followed by a remove cancels out. Inside the greater side I still take the earliest listed bot, so within one side the order stays what it is today. I could also pick a random bot or the one with the lowest health, but keeping list order is predictable and matches the current comment's intent. Bot sides come from _mySide, which FindSpwanTr already reads on listed bots.

There is one edge case. The greater side may have no bots at all, for example three humans on Axis against two Allies bots. Then the helper falls back to _aiList[0], exactly as today, so the button always removes a bot while one exists. The helper is only called after the Count > 0 check, so indexing [0] is safe. The removal now goes by reference with Remove instead of RemoveAt(0), and the existing Contains guard stays in front of it. The RPC announcement and the delayed character-list refresh are unchanged, and so is the rule that only the master removes anything. I also reword the comment so it no longer says the first entry is always taken.

A test should set up an uneven match, for example by adding a couple of Allies bots and then Axis bots through CreateAI. It should press remove and check that the side count that drops is the larger one. A second case should have the larger side made only of humans and check that the first listed bot is still removed.

@@ -127,13 +127,15 @@
     {
         if (PhotonNetwork.isMasterClient && _aiList.Count > 0)
         {
-            // The bot removed is the first entry in the list, the earliest added of those still
-            // listed.
-            PhotonNetwork.Destroy(_aiList[0].gameObject);
-
-            if (_aiList.Contains(_aiList[0]))
-            {
-                _aiList.RemoveAt(0);
+            // The bot removed is the earliest listed bot on the side with more characters, so the
+            // teams move towards balance. If that side has no listed bot, the earliest listed bot
+            // of any side is removed instead.
+            AI.AIController removeAi = FindAiToRemove();
+            PhotonNetwork.Destroy(removeAi.gameObject);
+
+            if (_aiList.Contains(removeAi))
+            {
+                _aiList.Remove(removeAi);
             }
 
             // Every client raises aiRemovedEvent, and every client then rebuilds its character
@@ -235,6 +237,33 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Picks the bot to remove: the earliest listed bot on the side with more characters, humans
+    /// included. A tie counts as Axis, the side CreateRandomAiForLesserSide adds to on a tie. When
+    /// that side has no listed bot, the first bot in _aiList is taken. _aiList must not be empty.
+    /// </summary>
+    AI.AIController FindAiToRemove()
+    {
+        int axisCount = CharacterManager.inst.GetCharsCount(FPS.Side.Axis);
+        int alliesCount = CharacterManager.inst.GetCharsCount(FPS.Side.Allies);
+
+        FPS.Side greaterSide = FPS.Side.Axis;
+        if (alliesCount > axisCount)
+        {
+            greaterSide = FPS.Side.Allies;
+        }
+
+        for (int i = 0; i < _aiList.Count; i++)
+        {
+            if (_aiList[i]._mySide == greaterSide)
+            {
+                return _aiList[i];
+            }
+        }
+
+        return _aiList[0];
     }
 
     #endregion
